The lobby camera can only be zoomed by pinching. Scroll events reach the camera but do nothing, so players with a mouse cannot zoom at all. Make the wheel zoom the lobby view smoothly: scrolling up moves closer, and strength, direction and the largest move per scroll event are adjustable in the inspector. The wheel should do nothing outside the plain lobby state or while camera dragging is switched off. For wheel and pinch alike, input past a zoom limit must not delay zooming back, and resetting the lobby camera should cancel any zoom still under way.

The need starts in OnScroll. It receives a delta, its one comment notes that the value comes in both signs, and then the method ends. The event is therefore delivered and thrown away. Pinching is handled in CameraZoomDrag, which turns a change in finger distance into an amount on targetDampZoom. A player with a mouse and no touch screen has no equivalent, even though the zoom itself already exists and needs only another source.

The obvious choice is to let the wheel feed targetDampZoom as well. Wheel input comes in steps, so calling ZoomLobbyCam straight from OnScroll would make the camera hop on every notch. Adding to the pending amount gives the wheel the same easing as the pinch, with ZoomDamp governing both. It also avoids a second easing path that could fight the first when both kinds of input are present.

The sign needs care. ZoomLobbyCam takes its direction from the zoom target to the camera, so a positive amount moves outward. Scrolling up arrives, by the usual Unity convention, as a positive delta, and most players expect that to bring the view closer. So I negate the delta. Since that is a matter of taste, InvertScrollZoom flips it without touching code, and it defaults to false.

The wheel's delta is in different units from the pinch, which multiplies pixels by 0.03 and ZoomForce. Reusing ZoomForce would tie two unrelated scales together, so tuning one would spoil the other. A separate ScrollZoomForce of 10 is easier to reason about: one notch is probably about 0.1 with the default axis settings, which asks for a move of one unit. The true delta per notch still has to be checked on the target platforms, and that is why the value is public.

Some devices pack a lot into one event, such as a free-spinning wheel or a trackpad. At a force of 10, a delta of 0.5 would ask for five units at once. ScrollZoomMaxStep limits what a single event may add, with a default of 2. Several events in a row still add up, so a long scroll can cover the whole range; only the single violent jump is tamed.

Once the wheel can add amounts quickly, a weakness in the pending value matters more. The pinch line subtracts d * 0.03f * ZoomForce from targetDampZoom with no regard to where the camera stands. Near a limit the pending amount can ask for a distance that the camera will never be allowed to reach. Whatever lies beyond the limit has to drain, or be cancelled by opposite input, before the view comes back. With a wheel, a few extra notches at the end of the range would make that easy to feel.

I considered clearing the pending amount when ZoomLobbyCam meets a limit. That only helps after the camera has arrived; while it is still easing toward the limit, the surplus would go on resisting a reversal. Bounding the amount when it is added is cleaner. AddPendingZoom measures the present distance to the zoom target and clamps the new total to between ZOOM_IN - dist and ZOOM_OUT - dist, so the pending value always describes a reachable distance.

Take a pinch with ZoomForce at 1, the camera at distance 13.9 and an outer limit of 14. Bringing the fingers 60 pixels closer gives d = -60, and the present line leaves 1.8 pending. If the player then spreads them by 20 pixels before much easing happens, 0.6 is subtracted and 1.2 remains, still pushing outward although the player has reversed. Under the new lines the first movement leaves only 0.1, and the second takes it to -0.5, so the camera starts inward at once.

For the wheel, take limits of 6 and 14, a camera at distance 10 and a delta of 0.1. Today nothing changes. With the new lines the amount is -1, well inside the allowed span of -4 to 4, so targetDampZoom becomes -1 and the camera eases toward 9. A delta of -0.5 asks for 5, is cut to 2 by the step limit, and eases toward 12.

Sharing the method with the pinch has one side effect I accept. A pinch that overshoots a limit now has a smaller pending amount, so the last stretch toward that limit eases a little more gently than before. Pinches that stay inside the range add what they add today, because the clamp does not bite. The comment in CameraZoomDrag says targetDampZoom drops by 0.9 for a 30-pixel spread, which is no longer true right beside the inner limit, so it needs a qualifier.

A camera standing outside the limits, for instance because the scene places it there, needs a thought. Clamping with the raw distance would force a nonzero pending amount even when the player scrolls the other way. I therefore clamp dist itself first, treating the camera as if it stood at the nearest limit. Scrolling further out from beyond the outer limit then adds nothing, and scrolling in adds the normal amount.

The wheel should obey the same permissions as other camera input. The Lobby class calls SetCameraDrag, and someone who turns dragging off surely does not want the wheel moving the view behind a dialog, so OnScroll returns when enableDrag is false. It also returns when the lobby is in any state other than eLobbyState.Lobby, and while no lobby has been set. I keep the missing lobby silent, because wheel events can arrive in quick succession and a log line for each would be noise.

InitLobbyCamera puts position and rotation back to their starting values but leaves targetDampZoom alone. Setting camState to Idle probably does not stop the zoom easing, so an amount left from a scroll just before a reset could pull the camera off the restored position. Zeroing the pending zoom there makes the reset final. The height of 2 for the zoom target is now needed in two methods, so I move it into GetZoomTargetPos and let ZoomLobbyCam use that, which keeps measurement and movement on the same point.

Tests should pin the signs first: a positive delta lowers the distance, and InvertScrollZoom raises it. Next come the bounds: repeated scrolling at the outer limit leaves practically nothing pending, and one notch back then moves the camera inward on the next update. The same reversal check belongs to the pinch. Finally, scrolling with dragging disabled or outside the lobby state must leave the distance alone, and a reset in the middle of a zoom must leave the camera exactly at its starting position.

@@ -1,8 +1,9 @@
 /*
  * Moves the lobby camera from input events sent to this object as the UI camera's fall-through
  * target. A press picks a camera state from the lobby's state and the touch count, drags then add
- * to a pending rotation or pinch-zoom amount, and Update eases those amounts into the pivot
- * rotation, the lobby's general rotation or the camera distance. Start finds the main camera and
+ * to a pending rotation or pinch-zoom amount, the mouse wheel adds to the same zoom amount, and
+ * Update eases those amounts into the pivot rotation, the lobby's general rotation or the camera
+ * distance. The pending zoom never asks for a distance outside the limits. Start finds the main camera and
  * scene objects and must run before input arrives, and SetLobby must be called before presses or
  * zoom take effect. Clicks raycast into the scene and pass the hit object to the lobby.
  */
@@ -66,10 +67,31 @@
     public float ZoomForce = 1f;
     public float ZoomDamp = 8.0f;
 
+    /// <summary>
+    /// Camera distance asked for per unit of scroll delta; e.g. a delta of 0.1 with
+    /// ScrollZoomForce 10 asks for a move of 1.
+    /// </summary>
+    public float ScrollZoomForce = 10.0f;
+
+    /// <summary>
+    /// Largest distance a single scroll event may add, so that a fast flick of the wheel does not
+    /// throw the camera across the whole range.
+    /// </summary>
+    public float ScrollZoomMaxStep = 2.0f;
+
+    /// <summary>
+    /// When false, scrolling up (positive delta) moves the camera closer; true swaps the
+    /// directions.
+    /// </summary>
+    public bool InvertScrollZoom = false;
+
     public void InitLobbyCamera()
     {
         mainCamera.transform.position = cameraStartPos;
         mainCamera.transform.eulerAngles = cameraStartRot;
+
+        // Zoom still pending would ease the camera away from the restored position.
+        targetDampZoom = 0.0f;
 
         camState = eCamState.Idle;
     }
@@ -174,7 +196,27 @@
     void OnScroll(float delta)
     {
         //delta 값이 + - 가 나온다.
-
+        // The wheel follows the same switch as dragging; see SetCameraDrag.
+        if (lobby == null || enableDrag == false)
+        {
+            return;
+        }
+
+        // Only the plain lobby view can be zoomed.
+        if (lobby.GetLobbyState() != Lobby.eLobbyState.Lobby)
+        {
+            return;
+        }
+
+        // A negative amount moves the camera closer, so scrolling up has to be negated.
+        float amount = -delta * ScrollZoomForce;
+        if (InvertScrollZoom)
+        {
+            amount = -amount;
+        }
+
+        amount = Mathf.Clamp(amount, -ScrollZoomMaxStep, ScrollZoomMaxStep);
+        AddPendingZoom(amount);
     }
 
     void OnPress(bool state)
@@ -291,11 +333,31 @@
         }
     }
 
-    void ZoomLobbyCam(float delta)
+    Vector3 GetZoomTargetPos()
     {
         Vector3 camTargetPos = camPivot.transform.position;
         // The zoom target is the pivot's x and z at a fixed height of 2.
         camTargetPos.y = 2f;
+        return camTargetPos;
+    }
+
+    void AddPendingZoom(float amount)
+    {
+        float dist = Vector3.Distance(GetZoomTargetPos(), mainCamera.transform.position);
+        // A camera standing outside the limits counts as standing at the nearest one.
+        dist = Mathf.Clamp(dist, ZOOM_IN, ZOOM_OUT);
+
+        // The total is kept to what the limits still allow, so input past a limit does not pile
+        // up and delay the way back; e.g. at distance 13.5 with ZOOM_OUT 14, a total of 2 is cut
+        // to 0.5.
+        float minPending = ZOOM_IN - dist;
+        float maxPending = ZOOM_OUT - dist;
+        targetDampZoom = Mathf.Clamp(targetDampZoom + amount, minPending, maxPending);
+    }
+
+    void ZoomLobbyCam(float delta)
+    {
+        Vector3 camTargetPos = GetZoomTargetPos();
 
         Vector3 camPos = mainCamera.transform.position;
         Vector3 direction = (camPos - camTargetPos).normalized;
@@ -333,13 +395,13 @@
         float dist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
         // The first measurement and jumps of 100 pixels or more only record the distance; e.g.
         // fingers going from 200 to 230 pixels give d 30, so targetDampZoom drops by 0.9 with
-        // ZoomForce 1, moving the camera closer.
+        // ZoomForce 1, moving the camera closer, or by less where that would pass ZOOM_IN.
         if (Mathf.Abs(lastMultiDist - dist) < 100.0f && lastMultiDist > 0.0f)
         {
             float d = dist - lastMultiDist;
 
             //삼성 갤럭시 노트2 같은경우에는 Dist 의 변화가 300 단위로 큰편 
-            targetDampZoom -= d * 0.03f * ZoomForce;
+            AddPendingZoom(-d * 0.03f * ZoomForce);
         }
         lastMultiDist = dist;
     }
